A node's tree neighbours can only be listed one per `tree-neighbor` element. A node with many neighbours needs a long run of repeated elements. Writing the names together in a `tree-neighbors` element, such as `<tree-neighbors>B, C D</tree-neighbors>`, is silently ignored, so the node starts with fewer neighbours than intended.

The parser should also accept a single `tree-neighbors` element whose names are separated by commas or white space. Those names should join the same neighbour list, in the order written, alongside any `tree-neighbor` entries. Existing configuration files must parse exactly as they do now.

Today `processElement` gives tree neighbours exactly one route in. When the reader stands on a `tree-neighbor` start element, it reads once to reach the text and appends `reader.Value` to the `ArrayList` in slot 4 of the result array. Any other element name falls through the chain of `else if` branches and does nothing. So a `tree-neighbors` element, or any misspelling, is dropped without a word. The `node` branch is the only one that does more than one read.

The gap is in what the format can express, not a bug in the existing branch. With a single element per name, a node with five neighbours needs five elements. That is tedious and easy to get wrong when the neighbour set of a tree is edited by hand. A list form is the natural thing to want, and the silent drop makes a wrong guess at the format especially unpleasant.

I want a second element, `tree-neighbors`, that holds several names at once and feeds the same slot 4 list. I will keep the existing `tree-neighbor` branch exactly as it is, because every current file uses it. That includes the file the tests load for node B and whatever the driver loads for `RIFName`. The caller casts the result to `object[]` and reads slot 4 as the neighbour list, so the shape of the result must not change.

One alternative the code suggests is to make the existing `tree-neighbor` branch split its text on commas. That would change the meaning of current files: a single neighbour name containing a comma would suddenly become two neighbours. A separate element keeps the old element literal and makes the list form opt-in. Another alternative is a container element with child `tree-neighbor` elements, parsed like `addNode`. That needs the fixed-count child loop `addNode` uses and still forces one element per name, so it does not solve the verbosity.

For the separators I accept commas and plain white space: space, tab, carriage return and line feed. That way both "B,C", "B, C" and a list wrapped across lines work. I keep the characters in one private static readonly array in the class, so the set is named once. I split with `StringSplitOptions.RemoveEmptyEntries`, so runs of separators such as ", " or trailing commas do not produce empty names. I still trim each piece and skip it if nothing is left. That costs nothing and covers other white space characters not in the separator set.

Duplicates follow the rule already written beside the `tree-neighbor` branch: every occurrence adds one entry and repeats are kept. A list behaves the same way, and mixing the two forms just appends in document order. So `<tree-neighbor>B</tree-neighbor>` followed by `<tree-neighbors>B,C</tree-neighbors>` gives B, B, C. I do not want to invent a de-duplication rule that the single-element form does not have. Whatever consumes slot 4 probably already copes with repeats, because the current format allows them.

The empty and self-closing cases need care. The other branches read once and take `reader.Value` whatever node the reader lands on. For `<tree-neighbors/>` that read would move onto whatever follows, possibly an element or an end tag. Splitting that node's value is meaningless, and for some node kinds it might even be non-empty. So the helper only uses the value when the node reached is Text or CDATA; otherwise it returns and adds nothing. For `<tree-neighbors></tree-neighbors>` the read lands on the end element, which is not text, so again nothing is added. A whitespace-only body is reported as a whitespace node rather than Text, so it also adds nothing. This check uses `XmlNodeType`, which comes from `System.Xml`, already imported, so no new import is needed.

The new branch consumes exactly one node after the start element, just like the `tree-neighbor` branch. It leaves the reader where the other single-value branches leave it, so the outer loop should carry on as it does now. That loop probably lives in `ConfigurationFile.readConfigFile`, and I am relying on the branches all behaving alike rather than on its details. I pass the neighbour list in explicitly, as `addNode` receives its hashtables, rather than letting the helper dig into `result` itself.

Take the example `<tree-neighbors>B, C D</tree-neighbors>` in a node file. Today it matches no branch, slot 4 stays as it was, and node B never learns about neighbours C and D. With the new branch, the read lands on the text "B, C D". Splitting on the separator set with empty entries removed gives "B", "C" and "D", which are appended in that order. A file that only has `<tree-neighbor>A</tree-neighbor>` gives the single entry "A" before and after, because that branch is untouched.

The comments have to stay truthful. The class summary gains a remarks block describing both forms. The constructor's label for slot 4 says where the list is filled from. The `processElement` summary notes that one element can contribute several values. The branch comment for the list restates the repeat rule and the empty-list behaviour, so a reader does not have to infer it from the helper.

Nothing else in the file changes. Slots 0 to 3 keep their required-element contract. `addNode` keeps its three-child loop and its `Hashtable.Add` behaviour, so a second node with the same name still throws `ArgumentException`, as the duplicate-node test expects. A missing file still fails in the base class as before.

A test should pin down several things: a list with mixed comma and space separators and a trailing comma yields the exact names in order, and mixing `tree-neighbor` and `tree-neighbors` appends in document order with repeats kept. It should also show that `<tree-neighbors/>` and `<tree-neighbors></tree-neighbors>` leave the list empty. It should check that an element following a self-closing list is still parsed, for example a `name` right after it still fills slot 1, which shows the reader was not pushed out of step. Finally, the existing node B file should give the same neighbour list as before.

@@ -8,8 +8,18 @@
 	/// <summary>
 	/// Represents a configuration file for a node managed object.
 	/// </summary>
+	/// <remarks>
+	/// Tree neighbors may be given one per 'tree-neighbor' element or several at once in a
+	/// 'tree-neighbors' element, separated by commas or white space. Both forms may be mixed;
+	/// the names are kept in the order they appear in the file.
+	/// </remarks>
 	public class NodeFile : ConfigurationFile
 	{
+
+		/// <summary>
+		/// Characters that separate the names inside a 'tree-neighbors' element.
+		/// </summary>
+		private static readonly char[] neighborSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Creates a NodeFile object.
@@ -25,7 +35,7 @@
 			res[1] = null; // node name
 			res[2] = null; // link
 			res[3] = null; // hasResource
-			res[4] = new ArrayList(); // treeNeighbors
+			res[4] = new ArrayList(); // treeNeighbors, from tree-neighbor and tree-neighbors
 			res[5] = new Hashtable(); // ip
 			res[6] = new Hashtable(); // port
 		}
@@ -34,6 +44,7 @@
 		/// <summary>
 		/// Reads the current xml element.
 		/// In all cases the reader is positioned in the start element.
+		/// A 'tree-neighbors' element may add several names to the neighbor list at once.
 		/// </summary>
 		/// <param name="reader">The xml element reader.</param>
 		protected override void processElement(XmlTextReader reader)
@@ -67,8 +78,36 @@
 				if (reader.Read())
 					((ArrayList)res[4]).Add(reader.Value);
 			}
+			else if (reader.Name.Equals("tree-neighbors"))
+			{
+				// The names of a list are added in the order written and, as with tree-neighbor,
+				// repeated names are kept twice; an empty list adds nothing.
+				if (reader.Read())
+					addNeighbors(reader, (ArrayList)res[4]);
+			}
 			else if (reader.Name.Equals("node"))
 				addNode(reader, (Hashtable)res[5], (Hashtable)res[6]);
+		}
+
+		/// <summary>
+		/// Adds the names held by a 'tree-neighbors' element to the neighbor list.
+		/// The reader is positioned on the node that follows the start element.
+		/// </summary>
+		/// <param name="reader">Xml reader.</param>
+		/// <param name="neighbors">List receiving the neighbor names.</param>
+		private void addNeighbors(XmlTextReader reader, ArrayList neighbors)
+		{
+			// A self-closing or empty element leaves the reader on a node that is not text,
+			// so there are no names to take.
+			if (reader.NodeType != XmlNodeType.Text && reader.NodeType != XmlNodeType.CDATA)
+				return;
+			string[] names = reader.Value.Split(neighborSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names)
+			{
+				string trimmed = name.Trim();
+				if (trimmed.Length > 0)
+					neighbors.Add(trimmed);
+			}
 		}
 
 		/// <summary>
